An operation scope can be committed or discarded, but the code holding it cannot see which Revit warnings that operation gathered. The only report covers the whole pass, empties the capture and refuses to run while a scope is open. By then the operation's numbers are mixed with everyone else's.

Let the holder of a scope read what has reached that scope so far, without disturbing the capture. It should stay readable after closing, showing a discarded operation as rolled back, and read as empty once the pass has been reported or cleared. The pass report must stay as it is.

BeginScope creates a child buffer, makes it the innermost one and hands back a WarningCaptureScope that knows a single thing: the callback that closes it. The handle is therefore write-only. Whoever runs the operation has to choose between Complete(true) and Complete(false) without being able to ask what the operation gathered, although the child buffer holds exactly that information.

Drain cannot fill the gap. It throws "Warning operation scopes must close before the pass report." when a scope is still open, and when it does run it calls Clear straight after building its result. It is an end-of-pass tool, and an operation in the middle of a pass needs something that reads and leaves everything in place.

Waiting until the scope closes does not help either, because closing passes the child's patterns to the parent's Accept, which adds them to whatever the parent already has. Say the parent holds a pattern with Count 4 and the scope holds the same failure id with Count 3. After a committed close the parent says 7, and nothing reachable from the handle says that 3 of them came from this operation.

So I want a read method on the scope handle that returns a CapturedWarningBatch. That is already the shape Drain reports in, with divergences, a tally per failure id, the dropped count, the patterns and the omitted count. Code that can present a pass report can probably present an operation report with little extra work, and I avoid inventing a second result type that says nearly the same.

The main trap is aliasing. Drain can put the WarningPatternCapture objects themselves into its batch because Clear empties the dictionary right afterwards. A scope that stays open keeps receiving merges, and Accept changes those objects in place with lines such as target.Count += source.Count. If I handed out the live objects, a batch read early would drift: its tally would still say 3 while its pattern objects moved on to 5. The read has to return copies.

The loop in Accept already knows how to build such a copy. For an unknown failure id it makes a new WarningPatternCapture, then adds the counts, ors the flags and carries the examples over. Run against an empty dictionary, that is a copy. I therefore move the loop into a static MergePatterns that takes the target dictionary as an argument; Accept calls it with its own _patterns, and the scope read calls it with a fresh one. A separate hand-written copier would be a second list of fields to keep in step.

I also considered building a scratch child buffer and calling Accept on it. It would work, but it drags the generation check and the divergence handling along for what is only a copy of patterns, and it creates a buffer that is not part of the scope stack. Passing the target dictionary explicitly states the intent better, and the pattern rules still live in one place.

Reading after the close needs a decision. Accept treats a discarded source differently from a committed one: resolved counts become zero and the whole Count goes to RolledBackCount. If the handle kept answering with the figures from before the close, it would contradict what the parent has just recorded. I remember the outcome in _scopeDiscarded next to _scopeCompleted and pass its negation as the committed argument, so the answer follows the same rule. For a discarded scope I also give no divergences and a dropped count of zero, while the omitted count stays, since Accept adds that whatever the outcome.

Take a scope whose one pattern has Count 3, ResolvedCount 1 and RolledBackCount 0. Today the handle offers no answer at all, and Drain throws while the scope is open. With the new method, a read before closing gives a tally of 3 with 1 resolved and 0 rolled back. After Complete(true) it gives the same. After Complete(false) it gives a tally of 3 with 0 resolved and 3 rolled back, with every example marked uncommitted.

Two small inputs matter as well. A scope that nothing has reached returns CapturedWarningBatch.Empty, like an empty pass. A scope with no patterns but 2 omitted warnings returns a real batch with an empty tally and an omitted count of 2, because the condition is patterns or omissions. To keep that condition identical for both reports I lift the construction out of Drain into a static Batch helper. Drain passes its own fields to it, so its result is built from the same values as before.

Clear bumps _generation on the root, and the scope keeps the value it was created with. When the two differ, the pass the scope belonged to is over, so the read returns Empty. That holds for a scope left open across a Clear and also for one closed properly before Drain. An operation that wants its report has to take it before the pass report runs, and the comment on the method needs to say so.

The read covers only what has merged into this scope. A transaction that has not completed, or a nested scope that is still open, is not included, because neither has reached this buffer and its outcome is unknown. I prefer that to guessing at provisional data, and it also belongs in the comment. Nested scopes that have closed are included, since they were merged through Accept with their own outcome already applied.

Existing callers are unaffected. RevitCreatorSupport takes its transaction from the shared Warnings buffer, and other code completes transactions with true or false; none of those signatures move. The WarningCaptureScope constructor gains a second parameter, but it is internal and BeginScope supplies both delegates. Any other construction inside the same assembly, for instance in a test helper, still has to be checked.

Tests should pin the numbers above for an open, a committed and a discarded scope. One should take a batch, let another transaction merge into the scope, and assert that the first batch's tally and its pattern counts have not changed, since that guards the copying. Another should read a scope twice, close it and check that Drain yields the same totals as it would without the reads. A last one should read a handle after Drain and expect Empty.

@@ -60,7 +60,7 @@
         var root = Root;
         var scope = new WarningCaptureBuffer(root, root._activeScope ?? root);
         root._activeScope = scope;
-        return new WarningCaptureScope(scope.CompleteScope);
+        return new WarningCaptureScope(scope.CompleteScope, scope.SnapshotScope);
     }
 
     /// <summary>
@@ -73,6 +73,7 @@
     }
 
     private bool _scopeCompleted;
+    private bool _scopeDiscarded;
 
     private void CompleteScope(bool committed)
     {
@@ -92,6 +93,26 @@
         // A transaction begun in this scope that completes later now throws in Accept instead of
         // merging into a closed buffer.
         _scopeCompleted = true;
+        _scopeDiscarded = !committed;
+    }
+
+    /// <summary>
+    /// Copies what has merged into this scope, leaving the capture untouched. A discarded scope
+    /// reads the way its parent received it: rolled back, without divergences or dropped count.
+    /// </summary>
+    private CapturedWarningBatch SnapshotScope()
+    {
+        // A Clear since this scope began ended the pass it belonged to.
+        if (_generation != Root._generation)
+        {
+            return CapturedWarningBatch.Empty;
+        }
+        // Later merges change the live patterns in place, so the batch gets its own.
+        var patterns = new Dictionary<Guid, WarningPatternCapture>();
+        MergePatterns(patterns, _patterns.Values, !_scopeDiscarded);
+        return _scopeDiscarded
+            ? Batch(patterns, [], 0, _omitted)
+            : Batch(patterns, _divergences, _dropped, _omitted);
     }
 
     /// <summary>The stable, non-secret description for this failure definition.</summary>
@@ -153,12 +174,75 @@
             throw new InvalidOperationException("A warning transaction completed after its operation scope closed.");
         }
         _omitted += omitted;
-        foreach (var source in patterns)
-        {
-            if (!_patterns.TryGetValue(source.FailureId, out var target))
+        MergePatterns(_patterns, patterns, committed);
+        if (!committed)
+        {
+            return;
+        }
+        // Divergences new to this buffer are kept up to Limit; later ones and the source's dropped
+        // count add to _dropped.
+        foreach (var warning in divergences)
+        {
+            var key = DivergenceKey(warning.FailureId, warning.FailingElementIds);
+            if (!_divergenceKeys.Contains(key))
+            {
+                if (_divergences.Count >= Limit)
+                {
+                    _dropped++;
+                }
+                else
+                {
+                    _divergenceKeys.Add(key);
+                    _divergences.Add(warning);
+                }
+            }
+        }
+        _dropped += dropped;
+    }
+
+    public CapturedWarningBatch Drain()
+    {
+        if (_activeScope is not null)
+        {
+            throw new InvalidOperationException("Warning operation scopes must close before the pass report.");
+        }
+        var result = Batch(_patterns, _divergences, _dropped, _omitted);
+        Clear();
+        return result;
+    }
+
+    public void Clear()
+    {
+        // Also resets the scope stack, so earlier scope handles and transactions find a stale
+        // generation and do nothing.
+        _activeScope = null;
+        _patterns.Clear();
+        _descriptions.Clear(); _divergences.Clear(); _divergenceKeys.Clear(); _dropped = 0; _omitted = 0; _generation++;
+    }
+
+    private WarningCaptureBuffer Root => _root ?? this;
+
+    /// <summary>
+    /// The tally maps each failure id to its total occurrence count; with no patterns and no
+    /// omissions the shared Empty batch is returned.
+    /// </summary>
+    private static CapturedWarningBatch Batch(Dictionary<Guid, WarningPatternCapture> patterns,
+        IReadOnlyList<CapturedWarning> divergences, int dropped, int omitted) =>
+        patterns.Count > 0 || omitted > 0
+            ? new CapturedWarningBatch([.. divergences], patterns.ToDictionary(entry => entry.Key, entry => entry.Value.Count),
+                dropped, [.. patterns.Values], omitted)
+            : CapturedWarningBatch.Empty;
+
+    /// <summary>Adds the sources to the targets without keeping a reference to any source pattern.</summary>
+    private static void MergePatterns(Dictionary<Guid, WarningPatternCapture> targets,
+        IReadOnlyCollection<WarningPatternCapture> sources, bool committed)
+    {
+        foreach (var source in sources)
+        {
+            if (!targets.TryGetValue(source.FailureId, out var target))
             {
                 target = new WarningPatternCapture(source.FailureId, source.Description);
-                _patterns.Add(source.FailureId, target);
+                targets.Add(source.FailureId, target);
             }
             // Example: a discarded source with Count 3 adds 3 to Count and RolledBackCount and
             // nothing to ResolvedCount; a committed source passes on its own resolved and
@@ -178,57 +262,7 @@
                 AddSample(target.PendingExamples, sample with { Committed = committed && sample.Committed });
             }
         }
-        if (!committed)
-        {
-            return;
-        }
-        // Divergences new to this buffer are kept up to Limit; later ones and the source's dropped
-        // count add to _dropped.
-        foreach (var warning in divergences)
-        {
-            var key = DivergenceKey(warning.FailureId, warning.FailingElementIds);
-            if (!_divergenceKeys.Contains(key))
-            {
-                if (_divergences.Count >= Limit)
-                {
-                    _dropped++;
-                }
-                else
-                {
-                    _divergenceKeys.Add(key);
-                    _divergences.Add(warning);
-                }
-            }
-        }
-        _dropped += dropped;
-    }
-
-    public CapturedWarningBatch Drain()
-    {
-        if (_activeScope is not null)
-        {
-            throw new InvalidOperationException("Warning operation scopes must close before the pass report.");
-        }
-        // The tally maps each failure id to its total occurrence count; with no patterns and no
-        // omissions the shared Empty batch is returned.
-        var result = _patterns.Count > 0 || _omitted > 0
-            ? new CapturedWarningBatch([.. _divergences], _patterns.ToDictionary(entry => entry.Key, entry => entry.Value.Count),
-                _dropped, [.. _patterns.Values], _omitted)
-            : CapturedWarningBatch.Empty;
-        Clear();
-        return result;
-    }
-
-    public void Clear()
-    {
-        // Also resets the scope stack, so earlier scope handles and transactions find a stale
-        // generation and do nothing.
-        _activeScope = null;
-        _patterns.Clear();
-        _descriptions.Clear(); _divergences.Clear(); _divergenceKeys.Clear(); _dropped = 0; _omitted = 0; _generation++;
-    }
-
-    private WarningCaptureBuffer Root => _root ?? this;
+    }
 
     /// <summary>
     /// Skips an example matching an existing one in committed flag and element ids, in any order.
@@ -260,7 +294,17 @@
 {
     private readonly Action<bool> _complete;
     private bool _completed;
-    internal WarningCaptureScope(Action<bool> complete) => _complete = complete;
+    private readonly Func<CapturedWarningBatch> _snapshot;
+    internal WarningCaptureScope(Action<bool> complete, Func<CapturedWarningBatch> snapshot)
+    {
+        _complete = complete;
+        _snapshot = snapshot;
+    }
+    /// <summary>
+    /// What has merged into this scope so far, before or after closing. Open transactions and open
+    /// nested scopes are not included; empty once the pass has been drained or cleared.
+    /// </summary>
+    public CapturedWarningBatch Snapshot() => _snapshot();
     /// <summary>
     /// Runs the close callback once; later calls, including the one from Dispose, do nothing, so
     /// Dispose alone discards.
